The mount and wing window frames a mount only at the moment it is clicked. If the view then fills its list again, the new entries are never told which mount was chosen, so the player's selection frame is lost until the next click.

The view should be able to send `mountAndWing_MountList_Refresh`, with itself as the payload, once the list is filled, and have the last clicked mount framed again and every other entry cleared. A mount that is absent for a while should get its frame back when it returns. Before any click, the message changes nothing.

Framing today is a one-time event. `MountItem_Click` reads the mount id from the payload, walks the children of `scrollGrid`, and sends "Select" to the item whose `mMountID` matches and "UnSelect" to every other item. When the loop ends the id goes with it, because `mountID` is a local variable and the only field here is `DataClass`. The choice survives only in whatever the grid children did with their message.

That holds as long as the children stay the same objects. When the view fills the grid anew, for instance because a mount was gained or the list was sorted, the new children have received neither message. They show whatever state they are created in, and this class can neither say which mount was chosen nor offer a way to apply the choice again. The view would have to fake a click with the old id, which means keeping the id itself and sending a message that claims the player did something.

Take mounts 1, 2 and 3 with a click on 2. Under the present lines mount 2 gets "Select" and mounts 1 and 3 get "UnSelect". If the view now rebuilds the list with mounts 1, 2, 3 and 4, nothing is sent to any of the four new children, so the frame on mount 2 is gone unless the view restores it by some means of its own. With the new handling the view sends the refresh message after filling the grid, mount 2 gets "Select" again, and mounts 1, 3 and 4 get "UnSelect".

The logic needs two things for this: a memory of the last click and a message that applies it. The memory is a nullable int, `framedMountID`, set in `MountItem_Click` right after the id has been read. I prefer the nullable form to a plain int with a reserved value such as 0 or -1, because nothing in these lines says which ids are never used, and a wrong guess there would quietly break one mount.

The message follows the window's existing convention: a "mountAndWing_" name, registered in the constructor, with the view itself as payload. Its handler, `MountList_Refresh`, compares that payload with `DataClass` first, so a second view instance refilling its own list cannot disturb the bound one. A dictionary payload, as the click uses, would be needless here, since the view has no further value to pass.

The child loop now has two users, so I move it into `FrameMount`, which takes the id. Copying it into the refresh handler would leave two places that must agree on who gets "Select" and who gets "UnSelect". The loop body keeps its form: the same component lookup, the same skip of children without a `MountAndWingItem`, the same two message names. A click therefore sends exactly what it sends now, to the same children in the same order.

I also consider having the logic detect a refill on its own, by comparing child counts or polling the grid. A count misses a rebuild that yields the same number of entries, and polling needs an update hook this class does not have. The view knows when it has finished filling the list, so an explicit message is both simpler and exact. The cost is that the view has to send it; until it does, the window behaves as it does today.

Timing matters for the sender. Only children that are in the grid when the message arrives are told anything, so it has to come after the fill. If old children are removed with Unity's `Destroy`, they stay around until the end of the frame and may receive one last message, which is harmless because they are told the same thing as their replacements. Unity also does not deliver `SendMessage` to inactive objects, so an entry that is hidden during a click misses its message; a refresh sent once the entry is active again puts it right. I state the ordering requirement in a comment at the handler.

Two edge cases need a decision. Before the first click `framedMountID` is null, and the refresh returns without sending anything; clearing all frames there would override any initial state the view gives its entries. The other case is a remembered mount missing from the refilled list. With 2 clicked and only mounts 1 and 3 listed, the refresh sends "UnSelect" to both and keeps the id. When 2 is listed again, the next refresh frames it. Forgetting the id would make a temporary filter destroy the selection, which is the very loss I am trying to prevent.

A click whose id matches no child already clears every frame today. It now also becomes the remembered id, so a later refresh repeats that outcome, and frames the mount if it has since appeared. That keeps one simple rule: a refresh always repeats the last click against the current children.

What else has to change is the bookkeeping. The new listener needs its counterpart among the `RemoveListener` calls, otherwise the dispatcher would keep a handler of a closed window alive. The header comment counts six handlers and six listeners, so both numbers become seven, and it gains a sentence on the remembered mount. The view creates this class by its full name through `HotInterface.InitObject`, so the class name and the constructor without parameters stay as they are. A newly created logic object starts with no remembered mount, which seems right for a newly opened window.

A test should pin down the refill case first: click 2 among 1, 2 and 3, replace the children with 1 to 4, send the refresh, and expect a single "Select" on mount 2 and "UnSelect" on the rest. Next come the refresh before any click, which must send nothing, and the absent mount that returns. A refresh carrying another view must leave the bound grid alone, and after the bound view's destroy message the refresh must no longer reach this object.

@@ -1,8 +1,9 @@
 /*
  * Drives the mount and wing window from messages its view sends by name. The constructor registers
- * six handlers; Awake binds the first view to arrive, and every other handler acts only when its
+ * seven handlers; Awake binds the first view to arrive, and every other handler acts only when its
  * payload, or the dictionary's "this" entry, is that view. The wing level-up part starts hidden
- * and opens from WingLevelUp. OnDestroy of the bound view removes all six listeners.
+ * and opens from WingLevelUp. The last clicked mount is remembered, so that MountList_Refresh can
+ * frame it again in a refilled list. OnDestroy of the bound view removes all seven listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
         /// </summary>
         private MountAndWingData DataClass;
 
+        /// <summary>
+        /// Mount id of the last click, null until the first one. It is kept while that mount is
+        /// missing from the list, so the frame returns together with the mount.
+        /// </summary>
+        private int? framedMountID = null;
+
         public MountAndWingLogic()
         {
             MsgDispatch.AddListener("mountAndWing_Awake", new Action<object>(Awake));
             MsgDispatch.AddListener("mountAndWing_OnDestroy", new Action<object>(OnDestroy));
             MsgDispatch.AddListener("mountAndWing_WingLevelUp", new Action<object>(WingLevelUp));
             MsgDispatch.AddListener("mountAndWing_MountItem_Click", new Action<object>(MountItem_Click));
+            MsgDispatch.AddListener("mountAndWing_MountList_Refresh", new Action<object>(MountList_Refresh));
             MsgDispatch.AddListener("mountAndWing_OnHelpClick", new Action<object>(OnHelpClick));
             MsgDispatch.AddListener("mountAndWing_Close_Guide", new Action<object>(Close_Guide));
         }
@@ -55,6 +63,7 @@
             MsgDispatch.RemoveListener("mountAndWing_OnDestroy", new Action<object>(OnDestroy));
             MsgDispatch.RemoveListener("mountAndWing_WingLevelUp", new Action<object>(WingLevelUp));
             MsgDispatch.RemoveListener("mountAndWing_MountItem_Click", new Action<object>(MountItem_Click));
+            MsgDispatch.RemoveListener("mountAndWing_MountList_Refresh", new Action<object>(MountList_Refresh));
             MsgDispatch.RemoveListener("mountAndWing_OnHelpClick", new Action<object>(OnHelpClick));
             MsgDispatch.RemoveListener("mountAndWing_Close_Guide", new Action<object>(Close_Guide));
         }
@@ -82,18 +91,30 @@
             }
             // The view must box the mount id as an int, or this cast throws.
             int mountID = (int)dic["param"];
-            foreach (Transform child in this.DataClass.scrollGrid.transform)
+            // Remembered for MountList_Refresh, also when no listed mount has this id.
+            this.framedMountID = mountID;
+            this.FrameMount(mountID);
+        }
+
+        /// <summary>
+        /// Frames the last clicked mount again after the view has refilled the list, because the
+        /// new grid children have not been told which mount was chosen.
+        /// </summary>
+        private void MountList_Refresh(object param)
+        {
+            if (this.DataClass != (MountAndWingData)param)
             {
-                MountAndWingItem item = child.GetComponent<MountAndWingItem>();
-                // Grid children without a MountAndWingItem are skipped.
-                if (item != null)
-                {
-                    // Each remaining child gets exactly one of the two messages, e.g. with mounts
-                    // 1, 2 and 3 listed and 2 clicked, mount 2 gets Select and mounts 1 and 3 get
-                    // UnSelect.
-                    item.gameObject.SendMessage(item.mMountID == mountID ? "Select" : "UnSelect");
-                }
+                return;
             }
+            // Before the first click there is no frame to restore, and the children stay as the
+            // view made them.
+            if (!this.framedMountID.HasValue)
+            {
+                return;
+            }
+            // The view must send this message after filling the grid: only the children present
+            // now are told.
+            this.FrameMount(this.framedMountID.Value);
         }
 
         /// <summary>
@@ -119,5 +140,25 @@
             // window's view.
             ModelManager.Instance.Get<GuideManagerLogic>().CloseGuideTipPanel();
         }
+
+        /// <summary>
+        /// Sends Select to the listed mount with the given id and UnSelect to every other one. If
+        /// no listed mount has the id, all frames are cleared.
+        /// </summary>
+        private void FrameMount(int mountID)
+        {
+            foreach (Transform child in this.DataClass.scrollGrid.transform)
+            {
+                MountAndWingItem item = child.GetComponent<MountAndWingItem>();
+                // Grid children without a MountAndWingItem are skipped.
+                if (item != null)
+                {
+                    // Each remaining child gets exactly one of the two messages, e.g. with mounts
+                    // 1, 2 and 3 listed and id 2 given, mount 2 gets Select and mounts 1 and 3 get
+                    // UnSelect.
+                    item.gameObject.SendMessage(item.mMountID == mountID ? "Select" : "UnSelect");
+                }
+            }
+        }
     }
 }
